A chat header can report a LastTime that falls before its BeginTime. This happens when LastTime was never set, or when it was set to an earlier moment. Anything that shows or computes a conversation's span then sees it end before it begins. LastTime should never be reported earlier than BeginTime.

Today WebChat_Header keeps BeginTime and LastTime as plain stored DateTime fields. Each getter hands back exactly what was last assigned. Both fields default to DateTime.MinValue, and the comment above them says that nothing checks their order. A header built with only BeginTime filled in therefore reports LastTime as DateTime.MinValue, which is earlier than the start. A header filled from inconsistent data can also carry a LastTime before its BeginTime. Code that computes LastTime minus BeginTime, or sorts conversations by LastTime, gets a negative span or puts a live conversation at the very bottom.

The obvious alternatives are to throw from the LastTime setter or to clamp inside the setters. Both depend on assignment order. Code or a serializer that assigns BeginTime before LastTime would be rejected or clamped against a LastTime that is still DateTime.MinValue. Existing saved headers with an inverted pair would also stop loading if the setter threw. So I leave both setters as raw stores and reconcile the two values in the LastTime getter. If the stored _lastTime is earlier than _beginTime, the getter reports _beginTime. Otherwise it reports _lastTime. This works whatever order the properties are set in, and it never discards what was stored. Setting BeginTime later still shifts the reported LastTime correctly.

Edge cases follow from the comparison. When both values are still DateTime.MinValue, the getter returns DateTime.MinValue as before. When the two values are equal, the stored value is returned. One effect callers can notice is that anything reading LastTime, including a serializer, now gets the corrected value. The comment above BeginTime has to change because it claims nothing reconciles the two times. The file-level summary has to change because it says all members are plain stored values. Tests should cover three cases: LastTime unset, LastTime inverted, and a normal pair.

For example, take BeginTime set to 2024-03-01 10:00 with LastTime never assigned. Today LastTime reads DateTime.MinValue. Afterwards it reads 2024-03-01 10:00. With LastTime set to 09:30 on the same day, it reads 09:30 today and 10:00 afterwards. With LastTime set to 10:15, it reads 10:15 both now and afterwards.

@@ -2,8 +2,8 @@
  * Models a chat session as a WebChat_Header holding its WebChat_Detail messages. The header
  * carries the conversation's union id and operator id, its begin and last times and a head image.
  * Each detail repeats the union and operator ids and adds direction, text, time, optional media
- * and display names. All members are plain stored values, so LastTime is not kept in line with the
- * message times automatically.
+ * and display names. Members are plain stored values, except that LastTime is never reported earlier
+ * than BeginTime; LastTime is still not kept in line with the message times automatically.
  */
 using System;
 
@@ -27,8 +27,8 @@
             set { _operatorID = value; }
         }
         /// <summary>
-        /// BeginTime and LastTime default to DateTime.MinValue, and nothing checks that LastTime is
-        /// not earlier than BeginTime.
+        /// BeginTime and LastTime default to DateTime.MinValue. Both setters store any value in any
+        /// order; the LastTime getter reconciles the two.
         /// </summary>
         private DateTime _beginTime;
         public DateTime BeginTime
@@ -36,10 +36,21 @@
             get { return _beginTime; }
             set { _beginTime = value; }
         }
+        /// <summary>
+        /// An unset LastTime, or one stored earlier than BeginTime, is reported as BeginTime so a
+        /// conversation never appears to end before it begins.
+        /// </summary>
         private DateTime _lastTime;
         public DateTime LastTime
         {
-            get { return _lastTime; }
+            get
+            {
+                if (_lastTime < _beginTime)
+                {
+                    return _beginTime;
+                }
+                return _lastTime;
+            }
             set { _lastTime = value; }
         }
         /// <summary>
